The wall form lets the user type a wall height, but the wall length is fixed at 1900 mm inside the drawing code. The wall can't be sized to a real job, and only the height gets a dimension. The brick fill is also a flat pattern with no courses or joints, so the always-drawn masonry units layer shows nothing about how the wall is built.

Wanted: an editable wall length beside the height, with the same units and live redraw. The length should get its own dimension, and the wall should show the bed and staggered head joints of a stretcher bond.

Today the form has one input, `m_txtHeight`, a `ValueTextBox` set to 2400 mm and shown in metres. Its `TextChanged` calls `Redraw`. `OnRedrawRequested` builds `rcWall` as `new RectangleF(40, 20, 1900 * fScale, fHeight * fScale)`, so the width is the literal 1900. The header comment says so directly: the wall "has a fixed width". The user can stretch the wall upward but never sideways. The dimension layer also only gets the "H" dimension, drawn from the bottom right corner to the top right corner, so the drawing never states the wall's length.

The masonry units layer, `WallLayer.MASONRY_UNITS`, is the layer with no menu item that is always drawn. Right now it receives a single `FillRectangle` with the brick brush. Whatever that brush looks like, it doesn't know the wall's geometry. Courses don't start at the bottom edge, and the head joints don't line up with the wall's left end. A layer called "Masonry Units" should show the units themselves.

For the length, the obvious model is the height input. I'll add a second `ValueTextBox`, `m_txtLength`, set up exactly like `m_txtHeight`: its own label and unit label, `Unit.METER`, and `TextChanged` wired to `Redraw`. Its default is `new Distance(1900)`, so the first drawing looks the same as today apart from the joints and the length dimension. Reusing the same control and the same `Value.Val` read keeps the unit handling in one place instead of parsing text myself.

The layout has to make room. The height row sits at y 30–34. I'll put the length row 26 pixels lower, with the textbox at 90, 56 and the labels at y 60. The materials list then moves from y 60 to 86, and the print button from y 160 to 186. That keeps the same 10-pixel gap below the list, which is 90 high. The three new controls must also go into `Controls.AddRange`, or they will never appear. The canvas starts at x 240, and the unit label at x 196 uses the same column as the height's unit label, so nothing overlaps.

In the handler I'll read `fLength` the same way as `fHeight` and use `fLength * fScale` as the rectangle width. The comment above `fScale` talks about "the 1900 mm width". It needs rewording so it describes 1900 as an example length rather than a fixed one. The arithmetic stays true: at 200 % zoom `fScale` is 0.2 and 1900 mm becomes 380 pixels.

For the length dimension I'll call `DrawingUtilities.DrawDimension` with the same argument shape as the height call. Only the points, the "L" label and the value change. The points run from the bottom left to the bottom right corner, and the offset direction stays `BELOW`. The height call uses `BELOW` for a vertical run, so for a horizontal run it probably places the dimension under the wall. That still has to be checked on screen. I'm not inventing another direction value I haven't seen used. Both dimensions go onto `gDimensions`, so toggling the "Dimensions" menu item hides or shows both, as it should.

The joints go into a new static helper, `DrawBrickJoints`, called right after the brick fill on `gUnits`. Keeping them on the masonry units layer means they share that layer's always-drawn behaviour. I'm not adding a menu item, and `InitializeGraphicBufferLayers` still gets the same three layers. Two private constants carry the module sizes in mm: `COURSE_HEIGHT` is 75, a brick course including its bed joint, and `BRICK_LENGTH` is 225, a brick including its head joint. Like 1900 and 0.1, they are in model millimetres and multiplied by `fScale`, so the joints follow the zoom.

The helper starts at `rcWall.Bottom` and steps upward one course at a time while the course bottom is still above `rcWall.Top`. It draws a bed joint at each course top that lies strictly inside the wall, so the wall's own top edge doesn't get a second line over the outline. Head joints start one brick in from the left on even courses and half a brick in on odd courses, which gives the stagger of a stretcher bond. They repeat every brick while left of `rcWall.Right`. A course cut by the top of the wall would otherwise send its head joints above the wall, so I clip the Graphics to `rcWall` for the duration and reset the clip afterwards. That way the buffer's state doesn't leak into anything drawn later on that layer. I draw with `Pens.Gray`. It is a shared system pen, so nothing here disposes it, and it keeps the joints lighter than the outline pen on the wall layer.

Take the defaults at 100 % zoom: height 2400 and length 1900. Today `rcWall` is 40, 20, 190 × 240, so its right edge is 230 and its bottom 260. With the new lines the rectangle is identical, because the length defaults to 1900. One course is 7.5 pixels and one brick 22.5 pixels. The courses step from 260 down to 20, which is exactly 32 courses. The steps and edges that result are exactly representable in float, so the last course top equals the wall top and gets no line, leaving 31 bed joints. Even courses get head joints at 62.5, 85, … 220, which is eight of them. Odd courses get them at 51.25, 73.75, … 208.75, again eight, because the next one at 231.25 is past 230. Now type a length of 3000 into the new box: the wall becomes 300 pixels wide with its right edge at 340. The "L" dimension reads 3000, and each course gets about thirteen head joints instead of eight.

Edge cases. A zero or negative height or length gives a degenerate or negative rectangle. The fill and outline behave as they do today for such heights, but the joint loops would run the wrong way or not at all. I only call the helper when both values are positive, and the helper itself returns when a step comes out non-positive, which happens when `ZoomPercent` is 0. Otherwise the loops would never advance. A height that isn't a multiple of 75 leaves a partial top course, and the clip trims its head joints. The printing path is unaffected: `gUnits` is still disposed only when `m_bPrintingDrawing` is false, and the helper never disposes anything it is given.

I considered letting the materials list choose the fill or the bond. It is a `CheckListBox` with a tristate item, and I don't know yet how it reports check changes. The drawing utilities also only show me a `BRICK` material. Tying the drawing to that list would rest on guesses. The brick fill is already what the code draws, so joints for a brick bond fit the existing picture without new dependencies. Building the layer menu from the enum descriptions instead of the string array would be a separate cleanup and isn't part of this need.

The file's header comment, which claims a fixed width and only a height dimension, and the class summary, which talks about the height and "its dimension", both become false. I'll rewrite them to mention the typed length, the joints and both dimensions. The comment in the constructor about 2400 giving 240 pixels stays true. I'll give the length box a matching comment: 1900 gives 190 pixels at 100 % zoom.

A test, or a manual check, should cover these. The default form still shows a 190 × 240 pixel wall at 100 % zoom, now with 31 bed joints and staggered head joints. Typing a new length redraws at once and changes the "L" dimension. Hiding "Dimensions" hides both dimensions, while the joints stay because their layer is always drawn. Zooming keeps the joints aligned with the bottom left corner. A zero length or height draws no joints and raises no exception. Printing must still produce the same layers as the screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a form where a wall height is typed in and draws a wall of that height onto the layered
- * buffers of a DrawingCanvas. The wall has a fixed width, a brick fill and a height dimension.
- * Editing the height, or toggling a layer item in the Layers menu, calls Redraw. Redraw runs the
+ * Shows a form where a wall height and length are typed in and draws a wall of that size onto the
+ * layered buffers of a DrawingCanvas. The wall has a brick fill with the joints of a stretcher bond,
+ * and a height and a length dimension. Editing the height or the length, or toggling a layer item
+ * in the Layers menu, calls Redraw. Redraw runs the
  * same handler the canvas raises through RedrawRequested and then refreshes the canvas. That
  * handler re-initializes the layer buffers on every call, draws into three of them, and disposes
  * their Graphics objects only when the canvas is not printing.
@@ -33,11 +34,22 @@
 	}
 
 	/// <summary>
-	/// A wall of the height typed in m, drawn on a DrawingCanvas with its dimension.
+	/// A wall of the height and length typed in m, drawn on a DrawingCanvas with its brick joints
+	/// and its dimensions.
 	/// </summary>
 	public class WallForm : Form
 	{
+		/// <summary>
+		/// Height of one brick course including its bed joint, in mm.
+		/// </summary>
+		private const float COURSE_HEIGHT = 75;
+		/// <summary>
+		/// Length of one brick including its head joint, in mm.
+		/// </summary>
+		private const float BRICK_LENGTH = 225;
+
 		private ValueTextBox m_txtHeight = new ValueTextBox();
+		private ValueTextBox m_txtLength = new ValueTextBox();
 		private CheckListBox m_lstMaterials = new CheckListBox();
 		private DrawingCanvas m_Canvas = new DrawingCanvas();
 		private ToolStripMenuItem m_mnuLayers = new ToolStripMenuItem("Layers");
@@ -57,7 +69,16 @@
 			m_txtHeight.UnitLabel = lblUnit;
 			m_txtHeight.TextChanged += delegate { Redraw(); };
 
-			m_lstMaterials.SetBounds(8, 60, 180, 90);
+			Label lblLength = new Label { Text = "Wall length", Location = new Point(8, 60), AutoSize = true };
+			Label lblLengthUnit = new Label { Location = new Point(196, 60), AutoSize = true };
+			m_txtLength.SetBounds(90, 56, 100, 20);
+			// With the same scale, this 1900 gives a wall 190 pixels long at 100 % zoom.
+			m_txtLength.Value = new Distance(1900);
+			m_txtLength.Unit = Unit.METER;
+			m_txtLength.UnitLabel = lblLengthUnit;
+			m_txtLength.TextChanged += delegate { Redraw(); };
+
+			m_lstMaterials.SetBounds(8, 86, 180, 90);
 			m_lstMaterials.Columns.Add("Material", 150);
 			m_lstMaterials.Items.Add("Brick").Checked = true;
 			m_lstMaterials.Items.Add("Block");
@@ -67,7 +88,7 @@
 			m_lstMaterials.Tristate = true;
 			m_lstMaterials.SetCheckState(2, CheckState.Indeterminate);
 
-			Button btnPrint = new Button { Text = "Print", Location = new Point(8, 160) };
+			Button btnPrint = new Button { Text = "Print", Location = new Point(8, 186) };
 			btnPrint.Click += delegate { m_Canvas.PrintCanvas(); };
 
 			MenuStrip menu = new MenuStrip();
@@ -82,7 +103,8 @@
 
 			m_Canvas.SetBounds(240, 30, 390, 380);
 			m_Canvas.DrawingTitle = "Wall";
-			Controls.AddRange(new Control[] { m_Canvas, lblHeight, m_txtHeight, lblUnit, m_lstMaterials, btnPrint, menu });
+			Controls.AddRange(new Control[] { m_Canvas, lblHeight, m_txtHeight, lblUnit, lblLength, m_txtLength, lblLengthUnit,
+				m_lstMaterials, btnPrint, menu });
 			m_Canvas.RedrawRequested += OnRedrawRequested;
 			// The first drawing waits until the form is shown, after the canvas virtual size is
 			// reset to zero.
@@ -104,18 +126,24 @@
 		{
 			m_Canvas.InitializeGraphicBufferLayers<WallLayer>(3, m_mnuLayers.DropDownItems);
 
-			// At 200 % zoom fScale is 0.2, so the 1900 mm width becomes 380 pixels.
+			// At 200 % zoom fScale is 0.2, so a 1900 mm length becomes 380 pixels.
 			float fScale = 0.1f * m_Canvas.ZoomPercent / 100;
 			float fHeight = (float)m_txtHeight.Value.Val;
-			RectangleF rcWall = new RectangleF(40, 20, 1900 * fScale, fHeight * fScale);
+			float fLength = (float)m_txtLength.Value.Val;
+			RectangleF rcWall = new RectangleF(40, 20, fLength * fScale, fHeight * fScale);
 
 			Graphics gUnits = m_Canvas.m_aGraphicsBufferLayers[(int)WallLayer.MASONRY_UNITS].Graphics;
 			gUnits.FillRectangle(DrawingUtilities.GetBrush(DrawingUtilities.Material.BRICK), rcWall);
+			if (fHeight > 0 && fLength > 0)
+				DrawBrickJoints(gUnits, rcWall, fScale);
 			Graphics gWall = m_Canvas.m_aGraphicsBufferLayers[(int)WallLayer.WALL].Graphics;
 			gWall.DrawRectangle(DrawingUtilities.GetPen(DrawingUtilities.PenType.OUTLINE), rcWall.X, rcWall.Y, rcWall.Width, rcWall.Height);
 			Graphics gDimensions = m_Canvas.m_aGraphicsBufferLayers[(int)WallLayer.DIMENSIONS].Graphics;
 			DrawingUtilities.DrawDimension(true, true, new PointF(rcWall.Right, rcWall.Bottom), new PointF(rcWall.Right, rcWall.Top),
 				0, "H", fHeight, DrawingUtilities.DimensionOffsetDirection.BELOW, gDimensions, gDimensions, gDimensions,
+				Font, m_Canvas.ZoomPercent, fScale, false);
+			DrawingUtilities.DrawDimension(true, true, new PointF(rcWall.Left, rcWall.Bottom), new PointF(rcWall.Right, rcWall.Bottom),
+				0, "L", fLength, DrawingUtilities.DimensionOffsetDirection.BELOW, gDimensions, gDimensions, gDimensions,
 				Font, m_Canvas.ZoomPercent, fScale, false);
 
 			// While printing, these Graphics objects are left undisposed.
@@ -128,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Draws the bed and head joints of a stretcher bond over the wall, starting with a whole
+		/// brick at the bottom left corner; courses cut by the top or the right end stay cut.
+		/// </summary>
+		private static void DrawBrickJoints(Graphics g, RectangleF rcWall, float fScale)
+		{
+			float fCourse = COURSE_HEIGHT * fScale;
+			float fBrick = BRICK_LENGTH * fScale;
+			if (fCourse <= 0 || fBrick <= 0)
+				return;
+
+			g.SetClip(rcWall);
+			int nCourse = 0;
+			for (float fBottom = rcWall.Bottom; fBottom > rcWall.Top; fBottom -= fCourse, nCourse++)
+			{
+				float fTop = fBottom - fCourse;
+				if (fTop > rcWall.Top)
+					g.DrawLine(Pens.Gray, rcWall.Left, fTop, rcWall.Right, fTop);
+				// Every second course starts with half a brick so the head joints are staggered.
+				float fStart = nCourse % 2 == 0 ? rcWall.Left + fBrick : rcWall.Left + fBrick / 2;
+				for (float fX = fStart; fX < rcWall.Right; fX += fBrick)
+					g.DrawLine(Pens.Gray, fX, fTop, fX, fBottom);
+			}
+			g.ResetClip();
+		}
+
+		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
